The number lock on the mouse box gives almost no feedback. A wrong code wipes all four panels at the same moment the failure text appears, so the player never sees which digits were rejected. A right code only shows the clear text, and the lid stays shut until the player happens to tap OK, a panel or the box again. The wrong digits should stay visible while the panels shake and only then go back to zero. A right code should make the panels pulse and then open the lid by itself. Taps during either animation must not change digits, and closing the view mid-animation must still leave the saved state as the result demands.

Today the lock is very bare. `AnswerCheck` compares `answer` with `correctAnswer` and clears `isEqual` at the first mismatch. `AnswerJudge` then either shows "QuestFailure" and calls `Reset` straight away, or sets `MouseBoxQuestClear` and shows "QuestClear". `Reset` zeroes the saved digits through `UserData.SetMouseBoxQuestAnswer` and swaps every panel to the `DetailMouseBox_Panel0` sprite in the same frame. The player reads the failure text over four zeros and cannot see what was rejected. On success nothing on the box itself changes. The lid only opens through `OnClickMouseBox`, which is reached by a further tap on OK, on a panel or on `CloseBase`.

Take two inputs. With panels at 6, 2, 5, 4 and OK pressed, the present code fails at index 3, shows "QuestFailure" and immediately shows 0, 0, 0, 0. With 6, 2, 3, 4 it sets the flag and shows "QuestClear", and the closed box just sits there. Under the new behaviour the first input shows the failure text while all four panels shake sideways for `ShakeDuration` (0.4 s), still reading 6, 2, 5, 4. After that they return to rest and `Reset` zeroes them. The second input makes the panels fade to 0.3 alpha and back in `PulseLoops` (4) yoyo steps of `PulseDuration` (0.15 s), 0.6 s in all. `OnClickMouseBox` then opens the lid and starts the shine.

The file already uses DOTween for the shine rotation and the book fades, so I build both effects as a DOTween `Sequence`. Each panel's tween is inserted at time 0 so all four move together, and the follow-up work goes into the sequence's `OnComplete`. I considered chaining separate tweens with their own callbacks. That would leave four completion points to coordinate and nothing single to finish early. One sequence per outcome, stored in `lockSequence`, gives exactly one handle to complete or to check.

Input has to be blocked while a sequence runs. Otherwise a tap on a panel during the failure shake changes a digit that `Reset` is about to zero anyway. A second OK press during the shake would also run `AnswerCheck` again and start a second shake on top of the first. An `isBusy` flag does this. It goes true when either sequence starts and false in its `OnComplete`. `OnClickPanel` returns at once while it is set, and so does the OK handler. `OnClickMouseBox` now also returns while busy. Without that, a tap on the closed box during the success pulse would open the lid early, and the pulse's own call would then run a second time. That second run would be harmless, since `ShineAnimation` returns once `Shine` is active, but it would cut the reveal short. The success `OnComplete` clears `isBusy` before it calls `OnClickMouseBox`, so the guard does not block the sequence's own call.

Closing the detail view mid-animation is the delicate case. If the player taps `ButtonBatsu` during the failure shake, the saved digits would stay at the wrong values until the tween finished on a hidden object. If the view is torn down, they might never be reset at all. So the close handler now calls a helper that completes the running sequence with callbacks before `HideDetail`. A failure still ends with `Reset` zeroing `UserData`, and a success still ends with `OnClickMouseBox` setting `OnClickMouseBox` and opening the lid. The same helper runs at the top of `OnActiveLayout`. Any other path that hides the detail probably skips the close button, and a leftover sequence is then settled before the view is rebuilt from flags. At that point `roomGO` still holds the previous activation's dictionary, which only this class assigns, so the callbacks reach the same panels.

Shaking moves `localPosition`, and the pulse changes the sprite colour. DOTween's shake normally ends at its start point, and an even yoyo count ends at the starting alpha, but I do not want to rely on tween end states. That matters most when a sequence is completed early. So after the scene objects are collected in `OnActiveLayout`, I record each panel's local position and colour into `panelPositions` and `panelColors`. Both sequences restore them in `OnComplete`. The recording happens after the leftover sequence is finished, so panels caught mid-shake are never recorded as their rest position. Index 0 of both arrays stays unused, to match how `answer` is indexed 1 to 4.

I keep `isEqual`, `AnswerCheck`, `Reset` and `SetImage` as they are. The comparison logic is correct, and its order of work stays the same: the failure text is shown first and `Reset` still performs the zeroing. Only the moment `Reset` runs moves from immediately to the end of the shake. So the doc comment on `isEqual`, which says `Reset` runs right after the failure, and the example comment in `AnswerCheck`, which says a mismatch goes on to `Reset`, both become inaccurate. I reword them to say the panels shake first and are then cleared.

The success path keeps `UserData.SetFlag("MouseBoxQuestClear", true)` and the "QuestClear" text at the moment of judging, exactly as today, and only then starts the pulse. If the game stops during the 0.6 s pulse, the clear flag is already saved. On the next visit the box is closed but solved, and one tap opens it, which is the current behaviour. If the game stops during the failure shake, the wrong digits are still saved and reappear through `SetImage`. That is the state the player had before pressing OK, so it is acceptable.

The shake only moves along x, with randomness 0 and a vibrato of 20, so the panels rattle side to side in the manner of a rejecting lock. `ShakeStrength` is 0.1 in local units. I keep the strength, duration and pulse values as named constants near the fields so they can be tuned without going through the sequence code.

Other effects stay the same. The sprite names, the sound on panel taps, the item id in `GetItemBag`, the flag names and the stored answer format all stay as they are. `ShineAnimation` and `ChangeImagesByFlag` stay as they are. When the lid is already open and the quest is cleared, OK and the panels still lead to `OnClickMouseBox`, because `isBusy` is false outside a sequence.

One edge remains. If something kills all DOTween tweens globally while a sequence runs, `OnComplete` never fires, and the helper only sees an inactive sequence. It still clears `lockSequence` and `isBusy`, so the lock cannot be stuck in the busy state. The digits would then wait for another wrong guess to be zeroed, which seems unlikely enough to leave as it is.

A test should cover several things. Entering 6, 2, 5, 4 and pressing OK should keep the panel sprites at those digits until the shake ends, then store 0 for indices 1 to 4. Panel taps and OK presses during the shake should change nothing. Pressing `ButtonBatsu` mid-shake should leave the stored digits at 0 and the panels at their recorded positions. Entering 6, 2, 3, 4 should end with `OnClickMouseBox` set, `OpenBase` active and `Shine` rotating, with no further tap. Closing during that pulse should give the same end state.

@@ -32,18 +32,50 @@
     private int[] correctAnswer = {0,6,2,3,4};
 
     /// <summary>
-    /// Cleared by a failed check and set back to true only in Reset, which runs right after that
-    /// failure.
+    /// Cleared by a failed check and set back to true only in Reset, which runs once the failure
+    /// shake has finished (or has been cut short).
     /// </summary>
     private bool isEqual = true;
 
+    /// <summary>
+    /// The failure shake or the success pulse that is running now; null when neither is.
+    /// </summary>
+    private Sequence lockSequence;
+    /// <summary>
+    /// True while lockSequence plays; panel taps, OK and the box ignore input until it ends.
+    /// </summary>
+    private bool isBusy = false;
+    /// <summary>
+    /// Rest position and colour of Panel1 to Panel4 (index 0 unused), taken on activation so the
+    /// shake and the pulse can put every panel back exactly where and how it was.
+    /// </summary>
+    private Vector3[] panelPositions = new Vector3[5];
+    private Color[] panelColors = new Color[5];
+
+    // How far and how long the panels shake after a wrong code.
+    private const float ShakeDuration = .4f;
+    private const float ShakeStrength = .1f;
+    // How long one fade of the success pulse takes and how many fades it runs; an even count
+    // leaves the panels fully opaque again.
+    private const float PulseDuration = .15f;
+    private const int PulseLoops = 4;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
+
+        // A shake or pulse left over from the last visit is finished first, so its panels are back
+        // at rest and its reset or lid opening has happened before the view is rebuilt.
+        FinishLockSequence();
 
         ObjectController.GetAllGameObject(gameObject);
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
+
+        for(int i=1;i<=4;i++){
+            panelPositions[i] = roomGO["Panel"+i].transform.localPosition;
+            panelColors[i] = roomGO["Panel"+i].GetComponent<SpriteRenderer>().color;
+        }
 
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -55,6 +87,9 @@
         // クリック判定をつける
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            // Closing mid-animation still zeroes the panels after a wrong code and still opens
+            // the lid after the right one.
+            FinishLockSequence();
 	        gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -81,6 +116,9 @@
         }
         ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
         {
+            if(isBusy){
+                return;
+            }
             if(!UserData.GetFlag("MouseBoxQuestClear")){
             	AnswerCheck();
             }else{
@@ -123,8 +161,8 @@
     // 箱のふたを開ける
     private void OnClickMouseBox(){
         // The lid stays shut until the code is solved, so taps on the closed box before then do
-        // nothing.
-        if(!UserData.GetFlag("MouseBoxQuestClear")){
+        // nothing. While the success pulse plays the lid also waits; the pulse opens it itself.
+        if(!UserData.GetFlag("MouseBoxQuestClear") || isBusy){
             return;
         }
         UserData.SetFlag("OnClickMouseBox",true);
@@ -188,6 +226,10 @@
 
     // パネルをクリックしたとき
     private void OnClickPanel(int panelNumber){
+        // Digits stay as entered while the failure shake plays, and cannot change under it.
+        if(isBusy){
+            return;
+        }
         if(UserData.GetFlag("MouseBoxQuestClear")){
             OnClickMouseBox();
             return;
@@ -209,8 +251,8 @@
     private void AnswerCheck() {
         if(UserData.GetFlag("MouseBoxQuestClear"))
             return;
-        // Stops at the first mismatch; for example, panels reading 6, 2, 5, 4 fail at index 3 and
-        // go on to Reset.
+        // Stops at the first mismatch; for example, panels reading 6, 2, 5, 4 fail at index 3,
+        // shake, and are then cleared by Reset.
         for (int i = 0; i <= answer.Length -1; i++) {
             if (!correctAnswer[i].Equals(answer[i])) {
                 isEqual = false;
@@ -226,11 +268,71 @@
         if (!isEqual) 
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            // The wrong digits stay visible while the panels shake; Reset runs when it ends.
+            PlayFailure();
         } else 
         {
             UserData.SetFlag("MouseBoxQuestClear",true);
             gameManager.ShowTapText("QuestClear");
-        }
+            // The panels pulse and the lid then opens by itself.
+            PlayClear();
+        }
+    }
+
+    // Shakes the four panels sideways, then puts them back and zeroes them.
+    private void PlayFailure()
+    {
+        isBusy = true;
+        lockSequence = DOTween.Sequence();
+        for (int i = 1; i <= 4; i++) {
+            lockSequence.Insert(0f, roomGO["Panel"+i].transform
+                .DOShakePosition(ShakeDuration, new Vector3(ShakeStrength,0f,0f), 20, 0f));
+        }
+        lockSequence.OnComplete(() =>
+        {
+            RestorePanels();
+            Reset();
+            lockSequence = null;
+            isBusy = false;
+        });
+    }
+
+    // Pulses the four panels, then opens the lid.
+    private void PlayClear()
+    {
+        isBusy = true;
+        lockSequence = DOTween.Sequence();
+        for (int i = 1; i <= 4; i++) {
+            lockSequence.Insert(0f, roomGO["Panel"+i].GetComponent<SpriteRenderer>()
+                .DOFade(.3f, PulseDuration).SetLoops(PulseLoops, LoopType.Yoyo));
+        }
+        lockSequence.OnComplete(() =>
+        {
+            RestorePanels();
+            lockSequence = null;
+            // Cleared before opening so OnClickMouseBox does not treat the lock as busy.
+            isBusy = false;
+            OnClickMouseBox();
+        });
+    }
+
+    // Puts every panel back at the position and colour recorded on activation.
+    private void RestorePanels()
+    {
+        for (int i = 1; i <= 4; i++) {
+            roomGO["Panel"+i].transform.localPosition = panelPositions[i];
+            roomGO["Panel"+i].GetComponent<SpriteRenderer>().color = panelColors[i];
+        }
+    }
+
+    // Jumps a running shake or pulse to its end, running its reset or lid opening now, and
+    // leaves the lock ready for input.
+    private void FinishLockSequence()
+    {
+        if (lockSequence != null && lockSequence.IsActive()) {
+            lockSequence.Complete(true);
+        }
+        lockSequence = null;
+        isBusy = false;
     }
 }
